Dragging a window by its body has no limits today. The exit prompt, or any other window that uses the shared drag helper, can be dropped with most of itself, buttons included, past a screen edge or behind the taskbar. The prompt also stays on top and has no system menu to fall back on. After a drag, the window should end up entirely inside the usable area of the monitor it was dropped on, including on multi-monitor setups. If it is too big to fit, its top-left corner should stay reachable. A click without a drag must move nothing, and existing calls must keep working unchanged.

The drag helper, ActivateDragMove, is a thin wrapper today: it calls window.DragMove() inside a try block and swallows whatever that throws. DragMove hands the window to the system's move loop and returns once the mouse button is released. Nothing looks at where the window landed, so the final position is whatever the pointer dictated. The pointer itself has to stay on a screen, but that only guarantees that the grabbed point remains visible, not the rest of the window.

That matters most for the exit prompt, whose Window_MouseLeftButtonDown does nothing except call this helper. If someone grabs the prompt near its left side and drops it at the right edge, the part holding the buttons can be beyond the screen. The header comment says the helper class strips the system menu, so the usual keyboard route of choosing Move from that menu is no way back either. The only recovery is to find the visible strip and drag again.

The problem is not specific to the prompt. FindOBSWindow and SettingWindow go through the same ActivateDragMove call, so they share the gap. I therefore put the correction in the helper and not in the prompt's mouse handler. The signature stays a single Window parameter with no return value, so those calls compile as they are and pick up the new behaviour. That does change what they get after a drop, and it is the difference the task asks for.

The next question is what to measure against. SystemParameters.WorkArea is the tempting managed answer, but it describes only the primary monitor, so a window dropped on a second screen would be yanked back to the first. The Windows Forms Screen class knows about every monitor, but it would bring a second UI framework into a helper that has no need of it. The class already declares user32 imports for the menu work, so a few more in the same style are the natural fit: MonitorFromWindow to find the monitor, and GetMonitorInfo for its work area, which excludes the taskbar.

Units are the other reason to stay with native calls. Left and Top on a WPF window are device-independent units, while monitor rectangles come in pixels, and mixing them goes wrong as soon as display scaling is not 100 percent. By reading the window with GetWindowRect and moving it with SetWindowPos, I keep both sides of the comparison in the same coordinates and need no conversion. WPF picks up the resulting move message and updates its own Left and Top, so the managed properties should not drift.

The arithmetic is the same for both axes, so I want one small function, FitToRange, that takes a start, a length and the two bounds. If the length fills or exceeds the range, or the start lies before the minimum, it returns the minimum. If the end runs past the maximum, it returns the maximum less the length. Otherwise the start comes back untouched. Checking the oversized case first means a window taller than the work area gets its top edge aligned, which keeps its upper part reachable, instead of having its bottom aligned and its top pushed off the screen.

Take a work area from 0 to 1920 horizontally and 0 to 1040 vertically, and a window of 400 by 200 pixels dropped at left 1700, top 950. Under the present lines it simply stays there, with only 220 pixels of its width and 90 of its height inside the area. Under the new ones the horizontal end is 2100, past 1920, so left becomes 1520; the vertical end is 1150, past 1040, so top becomes 840. The whole window is then visible and sits flush in the corner.

A second monitor to the left of the primary shows why the bounds cannot be assumed to start at zero. Its work area might run from -1920 to 0. A window of the same size dropped at left -2000, top 300 stays 80 pixels past the outer edge today. With the correction it moves to -1920, and its top stays at 300 provided that monitor's area covers the height. A plain clamp at zero would have thrown it across to the other screen.

Straddling two monitors needs a rule, and MONITOR_DEFAULTTONEAREST supplies one: the monitor with the largest overlap wins, and if there is no overlap at all the nearest one does. A 400-pixel window dropped at -100 across that boundary has 300 of its pixels on the primary, so it settles at 0 there. The consequence is that a window can no longer be left spread over two screens by this kind of drag. I accept that, because the requested outcome is a window wholly inside one usable area.

A plain click on the body also reaches this helper, since the prompt calls it on every left button press. If a window happens to sit partly outside for some other reason, such as a position set in code, a click should not make it jump. I record the rectangle before DragMove and compare the top-left corner afterwards, and when neither coordinate has changed nothing happens. The same check covers a drag cancelled with Escape, because the system puts the window back where it started.

Dropping a resizable window on the top edge can make Windows maximize it. Its rectangle may then legitimately extend slightly past the work area, and moving it would be wrong, so I leave anything whose WindowState is not Normal alone. A half-screen snap is subtler: the state stays Normal, and a window with an invisible resize frame may be nudged inwards by a few pixels. I consider that tolerable for windows dragged by their body, and still worth a look by hand on the settings window.

The exception behaviour has to survive. DragMove throws when the left button is already up, and the catch block ignores that. I keep the handle lookup, the first measurement and the correction inside the same try block, so a call that was silently harmless before remains so, and a throw from DragMove skips the correction entirely. The native calls report failure through a zero result and not an exception, and on any such result the helper leaves the window where it is. That also covers a window closed while the drag was in progress.

SetWindowPos does more than move unless told otherwise. The prompt is meant to be topmost, so I pass the flags that keep the size, the z-order and the activation state as they are. I also skip the call when the fitted position equals the current one, so a normal drag within the screen finishes exactly as it does now, with no extra move message.

For tests, FitToRange is the part worth pinning down, because it is pure arithmetic and internal to the assembly. The cases I want are an already fitting window, an overrun at each end, an exact fit, a length larger than the range, and a range with negative bounds. The native half needs a manual check: drag the prompt to all four edges, over the taskbar and across a monitor boundary, then click it without moving. The header comment and the notes on the drag methods also need to mention the correction, since they otherwise describe only the drag.

@@ -2,8 +2,8 @@
  * Shows a centered, always-on-top prompt that offers to minimize or exit. It reports the choice
  * and the state of its check box through two events, then closes itself. The static helper class
  * serves this window and the login window: it strips the system menu once the native handle
- * exists, swallows Tab presses, drags a window by its body, and posts work to a window's
- * dispatcher thread.
+ * exists, swallows Tab presses, drags a window by its body and brings it back inside the work
+ * area of the monitor it was dropped on, and posts work to a window's dispatcher thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// 窗口拖动
+        /// 窗口拖动，松开后保证提示框完整显示在屏幕工作区内
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -115,6 +115,27 @@
 
         private const int MF_DISABLED = 0x2;
 
+        /// <summary>
+        /// MonitorFromWindow then returns the monitor that overlaps the window most, or the
+        /// nearest one when no monitor overlaps it.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 0x2;
+
+        /// <summary>
+        /// SetWindowPos 保持窗口大小不变
+        /// </summary>
+        private const int SWP_NOSIZE = 0x1;
+
+        /// <summary>
+        /// SetWindowPos 保持窗口层级不变
+        /// </summary>
+        private const int SWP_NOZORDER = 0x4;
+
+        /// <summary>
+        /// SetWindowPos 不激活窗口
+        /// </summary>
+        private const int SWP_NOACTIVATE = 0x10;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, int revert);
 
@@ -123,6 +144,45 @@
 
         [DllImport("user32.dll")]
         private static extern int GetMenuItemCount(IntPtr hmenu); //获取系统菜单的菜单项数量
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowRect(IntPtr hwnd, out RECT rect); //获取窗口位置（像素）
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags); //获取窗口所在的显示器
+
+        [DllImport("user32.dll")]
+        private static extern int GetMonitorInfo(IntPtr hmonitor, ref MONITORINFO info); //获取显示器信息
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, int flags);
+
+        /// <summary>
+        /// 矩形区域，单位为像素
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// 显示器信息
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            // Must hold the size of this structure before GetMonitorInfo is called.
+            public int cbSize;
+            // The whole monitor.
+            public RECT rcMonitor;
+            // The monitor without the taskbar and other docked bars.
+            public RECT rcWork;
+            public int dwFlags;
+        }
 
         /// <summary>
         /// 获取窗体的菜单 屏蔽alt+f4
@@ -157,20 +217,86 @@
         }
 
         /// <summary>
-        /// 窗体拖动
+        /// 窗体拖动，松开后若超出所在显示器的工作区则移回
         /// </summary>
         /// <param name="window"></param>
         public static void ActivateDragMove(this Window window)
         {
             try
             {
-                // DragMove throws when the left button is no longer pressed, and that exception is
-                // ignored.
+                IntPtr hwnd = new WindowInteropHelper(window).Handle;
+                RECT start;
+                bool hasStart = GetWindowRect(hwnd, out start) != 0;
+                // DragMove returns once the button is released. It throws when the left button is
+                // no longer pressed; that exception is ignored and the window is left in place.
                 window.DragMove();
+                if (hasStart)
+                {
+                    KeepInsideWorkArea(window, hwnd, start);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 将拖动后的窗口移回所在显示器的工作区
+        /// </summary>
+        /// <param name="window">窗口</param>
+        /// <param name="hwnd">窗口句柄</param>
+        /// <param name="start">拖动前的位置</param>
+        private static void KeepInsideWorkArea(Window window, IntPtr hwnd, RECT start)
+        {
+            // Dropping a resizable window on the top edge can maximize it. Windows places it then.
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            RECT current;
+            if (GetWindowRect(hwnd, out current) == 0)
+            {
+                return;
+            }
+            // A plain click or a cancelled drag must not move the window.
+            if (current.Left == start.Left && current.Top == start.Top)
+            {
+                return;
+            }
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info) == 0)
+            {
+                return;
+            }
+            // Both rectangles are in pixels, so display scaling needs no conversion here.
+            int left = FitToRange(current.Left, current.Right - current.Left, info.rcWork.Left, info.rcWork.Right);
+            int top = FitToRange(current.Top, current.Bottom - current.Top, info.rcWork.Top, info.rcWork.Bottom);
+            if (left != current.Left || top != current.Top)
+            {
+                SetWindowPos(hwnd, IntPtr.Zero, left, top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+            }
+        }
+
+        /// <summary>
+        /// 计算一条边的起点，使其落在范围内；放不下时对齐到最小值
+        /// </summary>
+        /// <param name="start">当前起点</param>
+        /// <param name="length">长度</param>
+        /// <param name="min">范围最小值</param>
+        /// <param name="max">范围最大值</param>
+        /// <returns>调整后的起点</returns>
+        internal static int FitToRange(int start, int length, int min, int max)
+        {
+            if (length >= max - min || start < min)
+            {
+                return min;
+            }
+            if (start + length > max)
+            {
+                return max - length;
+            }
+            return start;
         }
 
         /// <summary>
